On this Android platform, ShowUserCenter has an empty body. When the game asks to open the player's account or user center, nothing happens, even though every other account action (login, switch account, pay, submit user data) reaches the SDK. Players need to be able to open the SDK's user center from the game, using the current server and role.

The binding forwards almost every platform action to the SDK through AndroidSDKHelper.FuncCall, using an "HX"-prefixed function name: HXInit, HXLogin, HXSwitchAccount, HXPay and HXSubmitUserConfig. ShowUserCenter(int serverId, string roleId) is the exception. Its body is empty, so a user-center button in the game's UI silently does nothing here. The header comment lists what the class forwards, and the user center is not on that list. So this is a gap in the binding, not a deliberate no-op like the DataTrack region. That region is documented as empty; ShowUserCenter is not.

I will follow the pattern the class already uses. ShowUserCenter will call FuncCall with "HXShowUserCenter", named like its siblings, and pass the server and role it receives. I considered routing it through HXSwitchAccount, the way Logout does, but that would log the player out instead of showing their account page. I also considered sending the values through SubmitUserConfig's channel, but that reports role data and opens no UI. The Android side of the bridge probably needs a matching HXShowUserCenter entry. That has to be checked together with this change, because FuncCall dispatches by name.

For the argument types, I will send both values as text. serverId is an int, and boxing it as an integer might not match what the Java bridge expects, so I call serverId.ToString(). roleId can reasonably be null if the player opens the user center before choosing a role. Rather than skip the call in that case, I send an empty string, so the SDK can still open the account page with no role attached. This is part of the feature's meaning, not a general null guard: a missing role is a normal state for this screen.

Examples: ShowUserCenter(3, "10001") does nothing today. After the change it calls FuncCall("HXShowUserCenter", "3", "10001"). ShowUserCenter(0, null) also does nothing today; afterwards it calls FuncCall("HXShowUserCenter", "0", ""). The signature is unchanged, so existing callers compile and now get a working user center instead of a no-op. I will also update the header comment so that its list of forwarded actions includes the user center.

A test with a stubbed AndroidSDKHelper should check three things. The function name must be exactly "HXShowUserCenter". The argument order must be server first, then role. A null roleId must arrive as an empty string rather than null. Negative or zero server ids need no special handling; they are passed through as their text form.

@@ -1,7 +1,7 @@
 /*
- * Android binding that forwards init, login, account switch, payment, user data, download, WeChat
- * init and XG init to AndroidSDKHelper.FuncCall by function name. The DataTrack overrides are
- * empty, and the package and bundle names are fixed texts.
+ * Android binding that forwards init, login, account switch, user center, payment, user data,
+ * download, WeChat init and XG init to AndroidSDKHelper.FuncCall by function name. The DataTrack
+ * overrides are empty, and the package and bundle names are fixed texts.
  */
 namespace Game_Platform
 {
@@ -25,7 +25,11 @@
 
 		public override void ShowUserCenter(int serverId, string roleId)
 		{
-			
+			// The SDK user center is opened for the current role. Both values go to the bridge
+			// as text, and a missing roleId is sent as an empty text so the SDK can still open
+			// the account page before a role has been chosen.
+			string role = roleId == null ? string.Empty : roleId;
+			AndroidSDKHelper.FuncCall("HXShowUserCenter", serverId.ToString(), role);
 		}
 
         public override void Pay(params System.Object[] paramList)
